Every write of a pay cycle worker record also runs initFromWorker, even when the caller only wants to store a changed field. Callers need a way to opt out for a given record buffer, so such saves skip that extra work. Writes that ask for nothing special must behave as today.

write_Extension saves the record through the base class and then always opens a transaction level, calls initFromWorker and commits. No condition guards those three calls, so a caller that changes one field, Status for instance, pays for the same follow-up as a caller that has just assigned a worker. What initFromWorker recalculates still has to be checked, but it probably derives values from the worker, and repeating that is unwanted when the worker has not changed.

I want the choice to sit on the buffer as a boolean property that defaults to false. A parameter on the write looks more direct, but Write overrides the table method and its signature is fixed, and the helper class calls instance.write_Extension() with no arguments. State on the instance reaches the body by either route without touching those calls. Phrasing the property as a skip means an untouched buffer keeps the present behaviour with no setup. Detecting a changed worker automatically would alter what existing callers get, so I leave the decision to the caller.

With the property left at false, a write saves, calls ttsbegin, initFromWorker and ttscommit, and then reaches the fmm step, exactly as now. With it set to true, the present code has nothing to consult and would run all three calls regardless; the new code saves and goes straight to the fmm step. The ttsbegin and ttscommit pair belongs inside the condition together with initFromWorker, since an empty transaction level serves no purpose and the two calls must stay balanced.

The value is not reset after a write, so a buffer reused for several records keeps skipping until the caller sets it back to false; the property comment says so. The summary of write_Extension also needs to mention the exception. A test should pin down that a default buffer still runs initFromWorker, that a buffer set to true is saved without it while fmm still fires, and that setting it back to false restores the follow-up on the next write.

@@ -335,9 +335,16 @@
         }
 
         /// <summary>
-        /// Writes the record through the base class and then runs initFromWorker. The fml delegate
-        /// runs before the write and fmm after it; neither can change a result, because there is
-        /// none.
+        /// When true, writing this buffer does not run initFromWorker after the base write. The
+        /// default is false. The value is not reset by a write, so a reused buffer keeps it until
+        /// the caller sets it again.
+        /// </summary>
+        public bool SkipInitFromWorker { get; set; }
+
+        /// <summary>
+        /// Writes the record through the base class and then runs initFromWorker, unless
+        /// SkipInitFromWorker is set. The fml delegate runs before the write and fmm after it;
+        /// neither can change a result, because there is none.
         /// </summary>
         public void write_Extension()
         {
@@ -361,9 +368,12 @@
                 // initFromWorker runs inside its own ttsbegin/ttscommit pair. If it throws,
                 // ttscommit is skipped, and the finally block still closes the trace and the
                 // scope.
-                PredefinedFunctions.ttsbegin();
-                this.initFromWorker();
-                PredefinedFunctions.ttscommit();
+                if (!this.SkipInitFromWorker)
+                {
+                    PredefinedFunctions.ttsbegin();
+                    this.initFromWorker();
+                    PredefinedFunctions.ttscommit();
+                }
                 // fmm is only told that the call is in its post phase; it receives no return value
                 // because write returns none.
                 if (fmm != null)
